Loyalty payment limits are given per payment type, while a payment request carries a flat list of added payments in which one type may occur several times. Nothing brings the two together, so every consumer has to total and compare by itself, and can easily miss split payments. We want the shared payment data to tell which payment types go over their limit and by how much, without altering what is sent.

The request holds `AddedPayments` as a plain `List<PaymentItemDto>`, and the limits side holds `PaymentLimits`, a dictionary from payment type id to a decimal. Both speak of the same ids, but neither offers a way to relate them. Whoever wants to know whether a payment fits must group the list by type, look up each limit and subtract. The trap is the grouping: nothing in the list type keeps a payment type from occurring twice, and a check made item by item passes two halves that together are too much.

I want the answer next to the data, in two small steps. The request can total its own added payments for one type, so `GetAddedAmount` belongs there. The limits can then walk their own entries and ask the request for each total, which is `GetLimitOverruns`. I return the overrun per type and not a bare yes or no, because a waiter who is refused needs to know which payment to lower and by how much. Throwing from a data class would be wrong here: how to react is the consumer's decision, and the payment handlers stay as they are until someone chooses to call this.

Take a limit of 100 for a type and two added payments of 60 of that type. Today the data only offers the two items and the number 100; comparing each item gives 60 against 100 and looks fine. With the new methods the total is 120, and the result has one entry for that type with the value 20. If the payments are 60 and 40, the total is exactly 100, the comparison is strictly greater, and the result is empty.

A payment type without an entry in `PaymentLimits` has to count as unlimited. The dictionary starts empty, and at least one loyalty system answers with a fresh, unfilled limits object, so treating a missing entry as zero would flag every ordinary payment there. Going through the limits and not through the payments gives this without a special case. A limit of zero with no payment of that type gives 0 against 0 and is not reported. A negative limit would be reported even without a payment; I take it that loyalty systems never send one, but that is still to be checked. `BonusSum` and `DepositSum` stay out of the comparison, since they are not keyed by payment type.

Both additions are methods, not properties, because these classes probably travel as JSON and a computed property could show up in the payload. A test should pin down the split payment that gives 20, the total equal to the limit, a type without a limit, and an empty `PaymentLimits`. One with two limited types where only one is over would also show that the totals do not mix.

@@ -61,6 +61,19 @@
         public Guid OrderId { get; set; }
         public List<PaymentItemDto> AddedPayments { get; set; } = new();
         public EReceipt EReceiptDestinations { get; set; }
+
+        /// <summary>Sum of all added payments of the payment type; zero when there are none.</summary>
+        public decimal GetAddedAmount(Guid paymentType)
+        {
+            decimal amount = 0;
+            foreach (var item in AddedPayments)
+            {
+                if (item.PaymentType == paymentType)
+                    amount += item.Amount;
+            }
+
+            return amount;
+        }
     }
 
     /// <summary>Cover charge: products that are coperto and the coperto product of each section.</summary>
@@ -155,5 +168,22 @@
         public Dictionary<Guid, decimal> PaymentLimits { get; set; } = new();
         public decimal BonusSum { get; set; }
         public decimal DepositSum { get; set; }
+
+        /// <summary>
+        /// By payment type id, how much the added payments go over the limit; empty when all of them fit.
+        /// A payment type without an entry in <see cref="PaymentLimits"/> is not limited.
+        /// </summary>
+        public Dictionary<Guid, decimal> GetLimitOverruns(OrderPaymentDataRequestDto payment)
+        {
+            var overruns = new Dictionary<Guid, decimal>();
+            foreach (var limit in PaymentLimits)
+            {
+                var amount = payment.GetAddedAmount(limit.Key);
+                if (amount > limit.Value)
+                    overruns.Add(limit.Key, amount - limit.Value);
+            }
+
+            return overruns;
+        }
     }
 }
